When no description has been set on a TRL, its description is just its name, which is only the last part of the location. Two objects with the same last part under different parents therefore read the same wherever descriptions are displayed. Let a caller choose, at creation or later, how many trailing parts of the location the computed description covers, so such objects can be told apart. One part stays the default, and a number below one is refused. A description set explicitly still wins, an assigned name still stands for the last part, and Name itself does not change.

Description has two sources today. If a value has been assigned, the getter returns it; otherwise it returns Name. Name in turn returns an assigned value if there is one, and otherwise takes the text after the last slash of Location and decodes it. So the computed description never carries more than one segment of the location, however deep that location is.

That is the gap. For the locations "a/b/c" and "a/x/c" the present getter gives "c" both times. Anything that displays the description, a list or a confirmation prompt for example, cannot distinguish the two unless the caller builds a description by hand. The information is already in the object, because Location holds the whole path; the fallback simply throws the rest away.

The plain remedy is to assign Description in each place that needs more context. That works, but every such place would then have to split the location and decode the pieces itself, repeating what Name already does. It would also freeze the text: a description assigned once does not follow a Name that is set afterwards, while the present fallback does. I want to keep the computed behaviour and only widen what it computes.

Widening Name instead would be wrong. Name is the identifier of the last segment, and the query builder, for one, looks columns up by the Name of a TRL item. A name that suddenly contained its parent would break that kind of lookup. So the choice belongs to Description alone, as a number of levels held in its own field that starts at one, and Name keeps producing exactly the last segment.

I make the number a property, DescriptionLevels, and also accept it in two further constructors, one for a location string and one for a parser, each with a connection. Callers often build a BaseTrl inline as an argument, passing a string and a connection, and being able to state the number there saves them a local variable. The new constructors chain to the existing two-argument ones and then set the property, so the parser and connection are set up the same way as before. The extra argument gives them a different arity, so the existing calls still bind to the constructors they use now.

A count of zero or less has no sensible meaning, since the description would have nothing to show. The setter throws ArgumentOutOfRangeException for it, and because the constructors go through the setter they refuse it as well. There is no upper limit: asking for more levels than the location has is harmless, and a caller who wants as much context as possible should not have to count segments first.

The last segment of the description comes from this.Name rather than from the location directly. That matters twice. An assigned name keeps showing up, so "a/b/c" with Name set to "Employees" and two levels reads "b/Employees". And since Name is virtual, a derived class that supplies its own name is respected. A derived class that overrides Description itself will probably not see the setting at all unless it calls the base getter, which is a reasonable outcome for a class that has decided to write its own text.

With two levels, "a/b/c" works out like this. Name gives "c". The last slash is at index 3, the character before it is not a slash, and the segment between index 1 and index 3 is "b", so the text becomes "b/c". The other location, "a/x/c", gives "x/c", and the two are distinct. With one level, or with nothing chosen, the helper returns Name straight away and does not even read Location, so both still give "c" as they do now.

The walk toward the front needs a stopping rule. It ends when the requested number is reached, when no slash is left, or when the slash in hand is at index 0 or directly preceded by another slash. The last condition covers a location shaped like "x://h/c": asking for five levels gives "h/c", because the double slash marks an empty segment and the text before it is a prefix rather than a container. Without that rule the result would gain a stray slash and the prefix. For "a/b/c" with five levels all segments are used and the result is "a/b/c".

A location ending in a slash deserves a look too. Name is an empty string for "a/b/", and with two levels the description becomes "b/". That is a little odd to read but honest, since the last segment really is empty, and it says more than the empty text the default gives. I prefer that to silently skipping the empty segment, which would make the number of levels mean something different from how Name counts.

Each segment has to be decoded separately, after splitting. If I decoded the whole location first, an encoded slash inside a segment could be mistaken for a separator. So the cut-and-decode step moves out of the Name getter into a small static helper that takes the end position and moves it to the preceding slash. Name calls it with end equal to the location's length, which searches from the same index as before and cuts the same text. The description joins segments with a slash, matching the location; the result is for display and is not meant to be parsed back, which is why ToString goes on returning Location.

Tests should pin the default first: "a/b/c" still describes itself as "c", and Name stays "c" whatever the number is. Then two levels give "b/c", five levels give "a/b/c", and "x://h/c" stops at "h/c". An assigned name should replace only the last part, an assigned description should win outright, and setting it back to null should return to the computed text. Zero should be refused through both the property and the constructors. Finally, a segment containing an encoded slash should count as a single level.

@@ -2,7 +2,8 @@
  * Represents a TRL location string as an object that holds a read-only parser and an optional
  * database connection. Every constructor funnels through the parser constructor. Location, Name,
  * equality and hashing are all derived from that parser. Description and Name can be overridden by
- * setters and otherwise fall back to values computed from the location.
+ * setters and otherwise fall back to values computed from the location. The computed Description
+ * is the Name, preceded by as many containing segments as DescriptionLevels asks for.
  */
 namespace Quest.Toad.Trl
 {
@@ -12,6 +13,8 @@
         private readonly Quest.Toad.Db.IConnection connection;
         private readonly TrlReadOnlyParser parser;
         private string name;
+        // Number of trailing location segments in a computed description; 1 means the Name alone.
+        private int descriptionLevels = 1;
 
         public ITrlParser Parser
         {
@@ -21,13 +24,32 @@
             }
         }
 
+        /// <summary>
+        /// How many trailing segments of the location the computed description covers. The Name
+        /// counts as the first one. Has no effect while an explicit description is set.
+        /// </summary>
+        public int DescriptionLevels
+        {
+            get
+            {
+                return this.descriptionLevels;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", value, "A description needs at least one level.");
+                this.descriptionLevels = value;
+            }
+        }
+
         public virtual string Description
         {
             get
             {
-                // With no explicit description set, the derived or assigned Name is shown instead.
+                // With no explicit description set, the derived or assigned Name is shown instead,
+                // together with the containing segments when more than one level is wanted.
                 if (this.description == null)
-                    return this.Name;
+                    return this.DescribeLevels();
                 else
                     return this.description;
             }
@@ -63,6 +85,18 @@
             this.connection = conn;
         }
 
+        public BaseTrl(string trl, Quest.Toad.Db.IConnection conn, int descriptionLevels)
+            : this(trl, conn)
+        {
+            this.DescriptionLevels = descriptionLevels;
+        }
+
+        public BaseTrl(ITrlParser parser, Quest.Toad.Db.IConnection conn, int descriptionLevels)
+            : this(parser, conn)
+        {
+            this.DescriptionLevels = descriptionLevels;
+        }
+
         public BaseTrl(ITrlParser parser)
         {
             // The string constructors reach here too, so the stored parser is always a new
@@ -94,8 +128,8 @@
                 string location = this.Location;
                 // Takes the text after the last '/' and decodes it: "a/b/c" gives "c", a location
                 // without '/' gives the whole string, and one ending in '/' gives an empty string.
-                int lastSlash = location.LastIndexOf('/', location.Length - 1);
-                return TrlParser.Decode(location.Substring(lastSlash + 1));
+                int end = location.Length;
+                return BaseTrl.DecodeSegment(location, ref end);
             }
             set
             {
@@ -131,6 +165,30 @@
             return this.Location;
         }
 
+        private string DescribeLevels()
+        {
+            string text = this.Name;
+            if (this.descriptionLevels == 1)
+                return text;
+            string location = this.Location;
+            int end = location.LastIndexOf('/');
+            // Stops early at the front of the location or at an empty segment, so that in
+            // "x://h/c" nothing before the "h" is ever shown.
+            for (int level = 1; level < this.descriptionLevels && end > 0 && location[end - 1] != '/'; level++)
+                text = BaseTrl.DecodeSegment(location, ref end) + "/" + text;
+            return text;
+        }
+
+        // Decodes the segment that ends just before the given position and moves the position to
+        // the '/' in front of that segment, or to -1 when there is none.
+        private static string DecodeSegment(string location, ref int end)
+        {
+            int slash = location.LastIndexOf('/', end - 1);
+            string segment = location.Substring(slash + 1, end - slash - 1);
+            end = slash;
+            return TrlParser.Decode(segment);
+        }
+
         protected static void VerifyAndMemorize(object trl)
         {
         }
